The cursor cannot tell the player that an object is usable but too far away. When the ray hits an object carrying one of the listed scripts and the player is beyond that script's DistanceToInteractMouse, the default image shows, just as if the object were not interactive. The player cannot tell "walk closer" from "nothing to do here". Designers should be able to give each listed script an optional second image for this out-of-reach case. A reachable entry must still win. When no such images are configured, the cursor must behave exactly as it does now.

Today Update resets the cursor to ImageDefault, casts a ray from the camera (screen centre or mouse position), and walks ListOfScripts in order. For each entry it asks the hit object for that component. If the component exists and the distance from PlayerObjectReference to the hit object is within the component's DistanceToInteractMouse, it sets the paired image from ListOfImages and breaks. When the component exists but the player is too far, the loop simply moves on. The cursor then ends up on ImageDefault, which is the same result as hitting a wall. The code already has the information needed to say "this is a door, but you are too far away". It just throws it away.

I want an optional third array, paired by index with ListOfScripts like ListOfImages is, that holds the image for the out-of-reach case. It has to be opt-in. Existing scenes have no such array filled in, and they must keep their current look. So I give the field an empty-array initializer and treat "empty" as "feature off". A small helper decides whether the list takes part: it must be non-null, non-empty and the same length as ListOfScripts. If a designer fills it with the wrong length, I log an error in Start in the same Portuguese style as the existing messages. Update then ignores the list rather than indexing past its end. This differs on purpose from the ListOfImages mismatch, which turns the whole cursor off. An optional extra should not disable the core behaviour. Null entries inside a correctly sized list mean "no far image for this script", so one script can have a hint while another does not.

Priority needs care. The existing comment says list order sets priority, and the earliest in-range entry wins. I keep that. Any in-range match, wherever it sits in the list, still beats every out-of-range hint, because the loop only falls back to a hint after it has seen every entry. Among out-of-range candidates, I remember only the earliest index that has a non-null far image, so list order also decides among hints. Once an in-range entry is found, nothing else should happen. So the break becomes a return, and the comment above it changes to match. The only code after the loop is the fallback that applies the remembered hint when there is one.

While I am in the loop, I pull the GetComponent call into a local Component. Today it runs twice for a matching entry, once for the null check and once for the distance lookup. Keeping the component in a local lets the null test use continue and keeps the nesting flat. It is not a separate optimisation. The loop body is being restructured for the new branch anyway, and the local makes that branch readable. GetDistanceToInteractMouse already takes a Component, so nothing about the reflection lookup changes.

An example shows the difference. Say ListOfScripts holds a single entry for a door script, ListOfImages holds a hand texture, and the door's DistanceToInteractMouse is 3. With the player 5 units from the door, the present code leaves ImageDefault on screen. With ListOfImagesOutOfRange holding a greyed hand, the new code shows the greyed hand. With the player 2 units away, both versions show the hand. If ListOfImagesOutOfRange is left empty, the 5-unit case still shows ImageDefault, exactly as now.

A second example covers mixed entries on one object. Suppose it carries two listed scripts. Entry 0 is out of reach and has a far image, and entry 1 is in reach. Today entry 1's image shows. The new code also shows entry 1's image, because the in-range return happens before the fallback runs. Swap the distances and entry 0 shows its normal image. Entry 1's hint is never consulted.

Other edge cases. If ListOfImages[i] is null for an in-range match, SetImage ignores null, so the default stays and the method returns. That is the same visible result as today's break. The reset to ImageDefault at the top still runs every frame, so the hint clears as soon as the ray leaves the object. The early return when ListOfImages and ListOfScripts differ in length stays in front of everything, so the new array is never touched in that state. The new field sits after ImageDefault and only adds a serialized member. Existing serialized data keeps loading, and a component created with AddComponent, as the tests do, gets the empty array and the old behaviour.

The header comment describes how the lists pair up and what shows when nothing matches. It gets a sentence about the optional list, so it does not claim that ImageDefault is the only fallback. The field gets a short comment saying that leaving it empty keeps the default image.

A test should pin three things. First, with an empty out-of-range list, a hit on a listed but distant object leaves the default texture. Second, with the list filled, the same hit shows the far texture, and moving the player within range switches to the normal texture. Third, an in-range entry later in the list beats an out-of-range entry earlier in it. A length-mismatched far list should log once in Start and leave the default in the distant case.

@@ -2,7 +2,9 @@
  * Swaps a GUITexture cursor image each frame according to what the camera ray hits. ListOfScripts
  * and ListOfImages are paired by index. The first listed component found on the hit object whose
  * own DistanceToInteractMouse covers the player's distance picks the image; otherwise ImageDefault
- * shows.
+ * shows. ListOfImagesOutOfRange is optional: when filled, it is paired by index as well, and its
+ * image shows for a listed component that is found but lies beyond its DistanceToInteractMouse,
+ * as long as no entry is within reach.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public string[] ListOfScripts;
     public Texture[] ListOfImages;
     public Texture ImageDefault;
+    // Optional, paired by index with ListOfScripts. Leave it empty to keep ImageDefault for objects
+    // that are recognised but still too far away; null entries are skipped.
+    public Texture[] ListOfImagesOutOfRange = new Texture[0];
 
     public virtual void Start()
     {
@@ -25,6 +30,19 @@
             Debug.LogError( "Tem que ser definido uma imagem \"default\"!" );
         else if (ListOfImages.Length != ListOfScripts.Length) 
             Debug.LogError("O tamanho da lista de scripts tem que ser igual a lista de imagens");
+        if (ListOfImagesOutOfRange != null && ListOfImagesOutOfRange.Length > 0 && ListOfImagesOutOfRange.Length != ListOfScripts.Length)
+            Debug.LogError("O tamanho da lista de imagens fora de alcance tem que ser igual a lista de scripts");
+    }
+
+    /// <summary>
+    /// The out-of-range list only takes part when it is filled and paired with ListOfScripts;
+    /// an empty or mismatched list leaves the cursor behaving as without it.
+    /// </summary>
+    private bool HasOutOfRangeImages()
+    {
+        return ListOfImagesOutOfRange != null
+            && ListOfImagesOutOfRange.Length > 0
+            && ListOfImagesOutOfRange.Length == ListOfScripts.Length;
     }
 
     public virtual void SetImage(Texture imageToApply)
@@ -73,15 +91,26 @@
             if(!Physics.Raycast (CameraSelected.ScreenPointToRay (Input.mousePosition), out hit, MaxDistanceToTouch))
                 return;
         }
+        bool useOutOfRange = HasOutOfRangeImages();
+        int outOfRangeIndex = -1;
         for (int i=0; i<ListOfScripts.Length; i++)
         {
-            if(hit.collider.gameObject.GetComponent(ListOfScripts[i]) != null)
-                if (Vector3.Distance (PlayerObjectReference.transform.position, hit.collider.gameObject.transform.position) <= GetDistanceToInteractMouse(hit.collider.gameObject.GetComponent(ListOfScripts[i])))
-                {
-                    // The break keeps the earliest matching entry, so list order sets priority.
-                    SetImage(ListOfImages[i]);
-                    break;
-                }
+            Component script = hit.collider.gameObject.GetComponent(ListOfScripts[i]);
+            if (script == null)
+                continue;
+            if (Vector3.Distance (PlayerObjectReference.transform.position, hit.collider.gameObject.transform.position) <= GetDistanceToInteractMouse(script))
+            {
+                // The return keeps the earliest matching entry, so list order sets priority,
+                // and any entry within reach wins over every out-of-range image.
+                SetImage(ListOfImages[i]);
+                return;
+            }
+            // Remember only the earliest entry out of reach, so list order keeps priority here too.
+            if (useOutOfRange && outOfRangeIndex < 0 && ListOfImagesOutOfRange[i] != null)
+                outOfRangeIndex = i;
         }
+        // No entry is within reach: hint that the object can be used once the player gets closer.
+        if (outOfRangeIndex >= 0)
+            SetImage(ListOfImagesOutOfRange[outOfRangeIndex]);
     }
 }
